A sparse infill request accepts its two anchor lengths only in millimetres. Anchor lengths are naturally thought of as a multiple of the line width, so anyone who works that way must redo the conversion for every extrusion width, and a forgotten one leaves anchors too short or too long without any sign.

Let a caller optionally state either anchor length, or both, as a percentage of the request's extrusion width. Code that reads the millimetre anchor lengths should then get the converted values, and the percentages as given should be readable too. Requests built without percentages must behave exactly as today.

The request takes anchorLengthMM and anchorMaximumLengthMM as plain doubles, and the constructor assigns them straight to AnchorLengthMM and AnchorMaximumLengthMM. The millimetre is the only unit it understands. The extrusion width, which is the natural yardstick for an anchor, arrives in the same constructor call as extrusionWidthUM, yet nothing relates the two. A caller who thinks in line widths has to do the arithmetic outside, including the step from micrometres to millimetres.

On the reading side, the cellular producer base passes request.AnchorLengthMM and request.AnchorMaximumLengthMM on when it connects paths, and it does so only if request.HasValidAnchorLengths holds. That settles where the conversion belongs. If the two millimetre properties already hold converted values, that producer picks up relative lengths with no work of its own, and the validity check judges the number that is really going to be used.

I considered a single flag saying that both lengths are percentages. It is smaller, but it makes a parameter called anchorLengthMM sometimes carry something that is not millimetres, and it rules out mixing a relative anchor length with an absolute maximum, which is a reasonable thing to want. Two nullable percentages avoid both problems: null means that the millimetre argument counts, and any value means that the percentage counts. Each length decides for itself.

I also considered computing the millimetre value in the property getter on every read. The inputs cannot change after construction, because the properties are get-only and the width is an int, so this would gain nothing and would need the raw millimetre argument kept under yet another name. Resolving once in the constructor keeps both millimetre properties as simple stored values. The percentages are stored beside them, as AnchorLengthPercent and AnchorMaximumLengthPercent, so that a reader can still tell which form the caller chose.

The position of the new parameters needs some care. By habit a cancellation token comes last, but it is already the last optional parameter, and a caller may pass it by position. Putting two new parameters ahead of it would break such a call. I therefore add them after the token, both defaulting to null, so every present argument list keeps its meaning. In practice callers will name the new arguments, which reads better for two neighbouring percentages anyway.

Take an extrusion width of 450 micrometres and a wish for anchors of four line widths with a maximum of ten. Today the only way to say that is 1.8 and 4.5 in millimetres. Someone who passes 400 and 1000 instead gets AnchorLengthMM equal to 400 and AnchorMaximumLengthMM equal to 1000, that is, anchors measured in hundreds of millimetres, and the constructor stores them without a word. With the new arguments, 400 and 1000 percent resolve to 1.8 and 4.5, because 400 times 450 over 100 is 1800 micrometres and 1000 times 450 over 100 is 4500.

The mixed case follows from the same rule. With the same width, a millimetre length of 2.5, no percentage for it and a maximum percentage of 1000, AnchorLengthMM stays 2.5 and AnchorMaximumLengthMM becomes 4.5. If both forms are given for one length, the percentage wins. The millimetre parameters remain required, so a caller who uses percentages still has to pass something there, and that filler must not affect the outcome. For a request with no percentages, the helper returns the millimetre argument untouched, with no arithmetic that could disturb its last digits.

Odd percentages need no special branch. The constructor documents that it validates nothing, and I keep to that. A NaN percentage resolves to NaN, and an infinite one to a value that is not finite, so HasValidAnchorLengths, which wants both lengths finite, turns false as it does for such a millimetre value today. Zero percent resolves to 0 and a negative percentage to a negative length. Both then face the same strict threshold as any other length, which probably rejects them, though the threshold's value still has to be checked.

One thing I leave alone on purpose is the relation between the two lengths. A relative anchor length can come out longer than an absolute maximum, for example 4.5 against 2. The same is already possible with two millimetre values, and the constructor does not reconcile them. Clamping here would change what existing requests return, so whatever the path-connecting code does with such a pair continues to apply; how it copes still has to be checked.

The comments have to move with the behaviour. The header says that the constructor stores each argument unchanged and that only HasValidAnchorLengths derives anything, and both statements stop being true once a percentage can replace a millimetre argument. It also describes the wall contact domain and the token as the optional arguments, and that list grows by two. The constructor's note about nested lists kept by reference stays correct, so I leave its wording and add a remark on how the two forms of an anchor length relate.

The arithmetic goes into one small private static helper that both assignments share, so the two lengths cannot drift apart in rule or rounding. It multiplies the percentage by the width before dividing, which keeps ordinary whole-number inputs exact until the first division. The int width widens to double in that product, so integer overflow is not a concern.

Tests should pin down a few points. A request without percentages returns exactly the millimetre values it was given and null for both percentages. Width 450 with 400 and 1000 percent gives 1.8 and 4.5, whatever filler is passed in millimetres. The mixed case converts only the length that has a percentage. A NaN percentage makes HasValidAnchorLengths false even when the millimetre argument is sound. Finally, a call that passes the token by position should still compile and still carry that token.

@@ -1,8 +1,10 @@
 /*
  * Bundles the inputs of one sparse infill generation into one object whose properties are
- * get-only. The constructor stores each argument unchanged, and only HasValidAnchorLengths derives
- * anything. The alias properties at the end return the same stored values under other names. The
- * wall contact domain defaults to null and the token to default, so both are optional.
+ * get-only. The constructor stores each argument unchanged, except that an anchor length given as
+ * a percentage of the extrusion width replaces its millimetre counterpart. Apart from that, only
+ * HasValidAnchorLengths derives anything. The alias properties at the end return the same stored
+ * values under other names. The wall contact domain and both anchor percentages default to null
+ * and the token to default, so all of these are optional.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +19,12 @@
         /// Nothing is validated or copied: the nested lists are kept by reference, so editing them
         /// after construction changes what the request returns.
         /// </summary>
+        /// <remarks>
+        /// Each anchor length can be stated in millimetres or as a percentage of the extrusion
+        /// width, independently of the other. A percentage that is not null wins over the
+        /// millimetre argument for the same length, which is then ignored. The percentages follow
+        /// the token so that calls passing the token by position keep their meaning.
+        /// </remarks>
         public SparseInfillGenerationRequest(
             List<List<List<ScaledPoint>>> generationSurface,
             BoundingBox partBoundingBox,
@@ -32,7 +40,9 @@
             double anchorLengthMM,
             double anchorMaximumLengthMM,
             List<List<List<ScaledPoint>>>? wallContactPhysicalDomain = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            double? anchorLengthPercent = null,
+            double? anchorMaximumLengthPercent = null)
         {
             GenerationSurface = generationSurface;
             PartBoundingBox = partBoundingBox;
@@ -47,8 +57,18 @@
             AbsoluteZUM = absoluteZUM;
             NozzleDiameterUM = nozzleDiameterUM;
             MultiLineCount = multiLineCount;
-            AnchorLengthMM = anchorLengthMM;
-            AnchorMaximumLengthMM = anchorMaximumLengthMM;
+            AnchorLengthPercent = anchorLengthPercent;
+            AnchorMaximumLengthPercent = anchorMaximumLengthPercent;
+            // Resolved once here, so readers of the two lengths always get millimetres, whichever
+            // way the caller stated them.
+            AnchorLengthMM = ResolveAnchorLengthMM(
+                anchorLengthMM,
+                anchorLengthPercent,
+                extrusionWidthUM);
+            AnchorMaximumLengthMM = ResolveAnchorLengthMM(
+                anchorMaximumLengthMM,
+                anchorMaximumLengthPercent,
+                extrusionWidthUM);
             WallContactPhysicalDomain = wallContactPhysicalDomain;
             CancellationToken = cancellationToken;
         }
@@ -75,9 +95,29 @@
 
         public int MultiLineCount { get; }
 
+        /// <summary>
+        /// Always millimetres: converted from AnchorLengthPercent when that is set, otherwise the
+        /// millimetre argument as given.
+        /// </summary>
         public double AnchorLengthMM { get; }
 
+        /// <summary>
+        /// Always millimetres: converted from AnchorMaximumLengthPercent when that is set,
+        /// otherwise the millimetre argument as given. Nothing keeps it above AnchorLengthMM.
+        /// </summary>
         public double AnchorMaximumLengthMM { get; }
+
+        /// <summary>
+        /// The anchor length as a percentage of ExtrusionWidthUM, where 100 is one width. Null when
+        /// the caller stated the length in millimetres.
+        /// </summary>
+        public double? AnchorLengthPercent { get; }
+
+        /// <summary>
+        /// The maximum anchor length as a percentage of ExtrusionWidthUM, where 100 is one width.
+        /// Null when the caller stated the length in millimetres.
+        /// </summary>
+        public double? AnchorMaximumLengthPercent { get; }
 
         /// <summary>
         /// True only when both anchor lengths are finite and each is strictly above the same
@@ -118,5 +158,25 @@
         /// </summary>
         public double LayerHeight => InfillLayerHeightMM;
         public long ConfigNozzleDiameterUM => NozzleDiameterUM;
+
+        /// <summary>
+        /// Returns lengthMM untouched when there is no percentage. A NaN or infinite percentage
+        /// is not rejected here; it gives a length that HasValidAnchorLengths turns down.
+        /// </summary>
+        private static double ResolveAnchorLengthMM(
+            double lengthMM,
+            double? percentOfExtrusionWidth,
+            int extrusionWidthUM)
+        {
+            const double micrometresPerMillimetre = 1000.0;
+
+            if (!percentOfExtrusionWidth.HasValue)
+            {
+                return lengthMM;
+            }
+
+            double lengthUM = percentOfExtrusionWidth.Value * extrusionWidthUM / 100.0;
+            return lengthUM / micrometresPerMillimetre;
+        }
     }
 }
